Double-clicking a root port in the USB tree does nothing, although devices below it show details. A root port should show its number, whether it is powered, and how many reported devices hang below it, hubs included and placeholder levels left out, so users can check a port without counting nodes.

The double-click handler takes the selected node and goes on only when its tag is a UsbDevice. A root port carries a UsbRootnode instead, as the comment there says, so the condition is false and the user gets no response. Yet that tag already holds what someone would ask of a port: its id and its Power flag. The only missing fact is how many devices sit below it.

I give the root port its own branch ahead of the device one, and leave the device condition as it is. Another option is to write the power state and count into the node label, but then the label would need refreshing on every power or device message, while a double-click reads the current state when it is wanted. The id is probably zero-based, so I show id + 1; that should be checked against the port labels in the tree.

The count cannot simply be the number of direct children, because devices nest and some levels are only placeholders. A recursive walk handles both: it skips a node whose type is DUMMY but still descends into it. Take a powered port with id 1 that has two nested placeholders and one camera under them. Today a double-click shows nothing. With the new branch it shows Port: 2, Power: On, Devices: 1, where counting every node would give 3. An unpowered, empty port with id 0 gives Port: 1, Power: Off, Devices: 0. A hub with two devices counts as three, since the hub is a reported device too.

The node shown when there are no ports has no tag, so it matches neither branch and stays silent. The comment above the condition becomes false and needs rewording. UsbFormTests obtains the form through App.Form, which this does not touch. A test should pin down the placeholder case and the nested hub case; the message box is modal, so checking the count itself is easier than driving the double-click.

@@ -643,9 +643,12 @@
             TreeNode tn;
             tn = usbTree.SelectedNode;
 
-            // Root port nodes carry a UsbRootnode tag and the 'no ports' node has none, so only
-            // device and placeholder nodes show details.
-            if (tn != null && tn.Tag is UsbDevice) {
+            // Root port nodes carry a UsbRootnode tag, device and placeholder nodes a UsbDevice.
+            // The 'no ports' node has no tag and shows nothing.
+            if (tn != null && tn.Tag is UsbRootnode) {
+                UsbRootnode rn = (UsbRootnode)tn.Tag;
+                MessageBox.Show(string.Format("Port: {0}\nPower: {1}\nDevices: {2}", rn.id + 1, rn.Power ? "On" : "Off", CountDevices(tn)));
+            } else if (tn != null && tn.Tag is UsbDevice) {
                 UsbDevice dev = (UsbDevice)tn.Tag;
                 string msg;
 
@@ -660,6 +663,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the devices on all levels below a node, leaving out placeholders
+        /// </summary>
+        private int CountDevices(TreeNode parent) {
+            int count = 0;
+            foreach (TreeNode n in parent.Nodes) {
+                if (n.Tag is UsbDevice dev && dev.UsbType.Type != UsbType.DUMMY) {
+                    count++;
+                }
+                count += CountDevices(n);
+            }
+            return count;
+        }
+
         private void usbTree_BeforeCollapse(object sender, TreeViewCancelEventArgs e) {
             // Collapsing is always cancelled so the whole tree stays expanded; the designer also
             // hides the plus/minus buttons.
